When a wave is started with a difficulty of zero or less, the pod wave has no active pods, yet its update keeps reporting that the wave is still running, so it never counts as finished. A negative difficulty also leaves the active pod count negative. A wave with no pods should count as finished at once, and the active pod count should never drop below zero.

`Initiate` copies `difficulty` straight into `activePods` and only caps it from above at `numPods`. A difficulty of 0 gives an active count of 0. A negative difficulty leaves `activePods` negative. That value is public and gets read as a loop bound.

The end of `update` decides whether the wave is finished. It walks the first `activePods` pods, returns false on the first live one, and returns true only from the `i == activePods - 1` check inside the loop. With `activePods` at 0 or below the loop never runs, so the method falls through to its final `return false`. The comment admits this. The wave then reports "not finished" on every frame, even though nothing is running, and whatever waits for it to finish waits forever. For example, with difficulty 0 the count is 0 and `update` returns false forever. With difficulty -3 the count is -3 and `update` again returns false forever.

I handle both ends. In `Initiate`, I clamp `activePods` at zero with an `else if` next to the existing upper cap, so a difficulty under 1 produces an empty wave instead of a negative count. In `update`, an active count of zero or less now returns true before the loop. I also make the loop's ending explicit: it returns false on the first live pod, and true once the loop completes. That removes the `i == activePods - 1` trick, which existed only so the empty case fell through to false. With these lines, difficulty 0 and difficulty -3 both give a count of 0, and `update` returns true on its first call.

I considered treating difficulty below 1 as 1, so that at least one pod always spawns. That would invent a wave the caller did not ask for. It would also feed a value into `spawn` that the caller never passed. An empty wave that finishes immediately is the honest reading of "zero pods". I also keep the guard in `update` as `<= 0` rather than `== 0`. `activePods` is a public field and could be set negative from elsewhere, and the clamp in `Initiate` does not cover that.

Nothing else changes for normal waves. With difficulty 5 and all five pods dead, the old loop returned true at index 4, and the new one returns true after the loop. With any live pod, both return false. After `setSingle`, `activePods` is 10 and every pod is dead, so the result is true as before. The one difference a caller sees is that an empty wave now reports finished instead of never finishing. A test should pin down four things: `Initiate(0)` and `Initiate(-3)` both leave `activePods` at 0, `update` then returns true, and a wave with one live pod among several still returns false.

@@ -522,11 +522,16 @@
         }
         public void Initiate(int difficulty)
         {
-            // Difficulty doubles as the pod count, capped at the 40 pods allocated in load.
+            // Difficulty doubles as the pod count, capped at the 40 pods allocated in load and
+            // kept from going below zero, so a difficulty under 1 starts an empty wave.
             activePods = difficulty;
             if (activePods > numPods)
             {
                 activePods = numPods;
+            }
+            else if (activePods < 0)
+            {
+                activePods = 0;
             }
             for (int i = 0; i < activePods; i++)
             {
@@ -581,21 +586,21 @@
                     }
                 }
             }
-            // Returns true only when every active pod has finished, including its particle burst;
-            // with activePods at 0 the loop never runs and the method returns false.
+            // Returns true only when every active pod has finished, including its particle burst.
+            // A wave with no active pods has nothing left to finish, so it counts as done at once
+            // instead of never completing.
+            if (activePods <= 0)
+            {
+                return true;
+            }
             for (int i = 0; i < activePods; i++)
             {
                 if (enemy[i].alive)
                 {
                     return false;
                 }
-                if (i == activePods - 1)
-                {
-                    return true;
-                }
-
-            }
-            return false;
+            }
+            return true;
         }
         public void updateHealth(Game1 game1, int i)
         {
